When an object is told to speed off its path, it snaps to face backwards and moves at full speed on the very next update. The extra speed that callers pass in has no effect at all. Designers should be able to choose, per object, how long it takes to build up speed and from what starting speed, how long it takes to turn around, and how much of the passed extra speed counts. Objects left at their default settings must behave exactly as they do now, and a repeated request must not restart a departure already under way.

The departure is governed by very little today. SetDoubleSpeed tells the path controller SetTargetDead, raises isAccelerate and assigns a rotation that looks along Vector3.back. From then on Update translates the object along its own forward vector at accelerateSpeed units per second. The only thing a designer can tune is that one number, which defaults to 20.

The abruptness follows directly from that shape. The rotation is a single assignment, so an object facing the other way flips a half turn in one frame. The speed is a constant read as soon as the flag is up, so there is no intermediate value between following a path and moving at full pace. Nothing records when the acceleration began, and without that neither the speed nor the turn can be spread over time.

The second gap is the speedAdd parameter. SetDoubleSpeed accepts it, yet neither the start of the acceleration nor the movement in Update uses it. Callers do supply a meaningful value: FlyEnemyWaveCreat hands over FlyShootModel.self.pathSpeedAdd, and Props passes a speedAdd of its own. Both have reason to expect that it matters, and at present it does not.

I do not want to start honouring speedAdd unconditionally. Every prefab was presumably tuned with accelerateSpeed alone, so simply adding the argument would make all of them faster at once. A per-object factor, accelerateAddRate, with a default of 0 keeps the present speed and lets a designer opt in. The ramp and turn durations follow the same rule, with 0 meaning immediate, so an untouched object keeps its instant turn and its full speed.

The shared piece of state is accelerateTime, the seconds spent accelerating so far. Both durations are measured against it, which keeps them independent: an object may turn in a fifth of a second and still take a full second to reach top speed. It advances by Tool.deltaTime, the clock the translation already uses, so if that clock slows or stops, the ramp and the turn should slow or stop along with the movement.

For the speed I interpolate linearly from accelerateStartSpeed to the full speed. Take accelerateSpeed 20, a ramp of 0.5 seconds, a start speed of 0 and a frame of 0.1 seconds. Today the first frame moves the object 20 times 0.1, or 2 units. With the ramp, the time first becomes 0.1, the speed is 4 and the step is 0.4 units; the next frame gives speed 8 and 0.8 units. From about half a second on, each frame moves 2 units again.

With a ramp of 0 the comparison of elapsed time against ramp time succeeds straight away, so the full speed is returned and no division by zero can occur. A negative ramp falls into the same branch. The start speed is not consulted there, which is why its comment says that it only matters together with a ramp.

The turn deserves more care, because the current translation follows myTF.forward. If I only spread the rotation over time and kept that direction, an object facing +z would first travel further toward +z and then swing sideways before heading the right way. So while the turn is running I move along Vector3.back directly and let only the facing change. Once the turn is finished, or when there is none, the direction is the forward vector as before, which leaves room for a subclass that steers the object after the turn.

I interpolate from a stored starting rotation and not from the current one. Moving a fraction of the remaining angle each frame would depend on frame rate and would never quite arrive. With the fixed start, a turn time of 0.4 seconds and frames of 0.1 seconds, an object facing +z has turned 45 degrees after the first frame and 90 after the second. The fraction is clamped to 1, so the last frame of the turn lands on the backward rotation even when it overshoots the duration.

Repeated calls need an explicit decision. Today a second SetDoubleSpeed simply sets the same flag and the same rotation again, which is harmless. Once there is a clock, resetting it on every call could hold an object near its start speed for as long as calls keep arriving. So the clock and the starting rotation are captured only when isAccelerate is still false. A later call does replace the extra speed, so the most recent argument counts and successive arguments never add up.

The rotation in a repeated call follows the same reasoning. If a turn is in progress, it is left to finish. Otherwise the backward rotation is assigned at once, exactly as now, and that covers both an object without a turn time and one whose turn is already over. A single check of elapsed time against accelerateTurnTime answers this in SetDoubleSpeed and in the movement, so the two cannot disagree.

These objects are switched on again through OnEnable, which already clears isAccelerate, so the new state belongs beside it. I reset the clock and the extra speed there and also take the current rotation as the starting one. That last step matters because isAccelerate is protected: a subclass could raise it without SetDoubleSpeed, and a turn would then begin from an all-zero quaternion if nothing had ever filled the field.

I leave negative results alone. A negative speedAdd with a positive factor slows the object, and a large enough one would push it the other way. Clamping would be a guess about what the caller means, and it would also change objects whose accelerateSpeed is deliberately negative. With speedAdd 10 and a factor of 0.5, the full speed becomes 25, where today the same call gives 20. The ramp climbs toward that combined value, so there is no jump at its end.

A test should first pin the defaults: after SetDoubleSpeed the object faces Vector3.back immediately, and the first update moves it accelerateSpeed times the frame time whatever speedAdd was. Next come the ramp values above, a turn that causes no sideways movement, and a second call halfway through that leaves the elapsed time alone. Last, an object disabled in the middle of its ramp and enabled again should begin its next departure from the start speed. The comments on the movement and at the top need to describe the new behaviour too, since the present one on the movement promises a constant accelerateSpeed and the one at the top does not mention the departure.

@@ -4,7 +4,9 @@
  * refreshes animator and body-centre data, then runs the subclass UpdateLogic. OnDisable releases
  * the hp bar and unregisters enemies and bosses. Subclasses extend it through OnInit, UpdateLogic,
  * OnDispose, SubSetAnim and GetIsCanDoubleSpeed, and SetState mirrors curStateType into the
- * animator's StateI integer.
+ * animator's StateI integer. SetDoubleSpeed takes an object off its path and sends it toward -z.
+ * accelerateRampTime, accelerateStartSpeed, accelerateTurnTime and accelerateAddRate shape that
+ * departure; at their defaults of 0 the object turns at once and moves at accelerateSpeed.
  */
 using UnityEngine;
 using KV;
@@ -67,6 +69,30 @@
 
 	protected bool isAccelerate;
 	public float accelerateSpeed = 20;
+	/// <summary>
+	/// Seconds needed to climb from accelerateStartSpeed to full speed after SetDoubleSpeed.
+	/// With 0 or less the object moves at full speed at once.
+	/// </summary>
+	public float accelerateRampTime = 0;
+	/// <summary>
+	/// Units per second at the beginning of the climb. Only used together with a positive
+	/// accelerateRampTime.
+	/// </summary>
+	public float accelerateStartSpeed = 0;
+	/// <summary>
+	/// Seconds needed to turn toward Vector3.back after SetDoubleSpeed. With 0 or less the
+	/// object faces that way at once.
+	/// </summary>
+	public float accelerateTurnTime = 0;
+	/// <summary>
+	/// Share of the speedAdd given to SetDoubleSpeed that is added to accelerateSpeed. For
+	/// example, accelerateSpeed 20, speedAdd 10 and a rate of 0.5 give a full speed of 25.
+	/// </summary>
+	public float accelerateAddRate = 0;
+
+	float accelerateTime;//已加速时间
+	float accelerateAdd;//额外速度
+	Quaternion accelerateFromRotation;//转向前的角度
 
 	void Awake() {
 		//基础初始
@@ -83,6 +109,11 @@
 	void OnEnable() {
 		BeTrackered = false;
 		isAccelerate = false;
+		// Objects are enabled again after use, so nothing of an earlier departure may remain. The
+		// rotation is taken here too, in case a subclass raises isAccelerate by itself.
+		accelerateTime = 0;
+		accelerateAdd = 0;
+		accelerateFromRotation = myTF.rotation;
 		isAwake = true;
 		// Hp and damage are derived only when objEnum is non-zero or equals OBJ_Goods. For
 		// example, baseHp 100 and baseHpAdd 20 at chapter level 3 give maxHp 160, and curHp starts
@@ -168,14 +199,38 @@
 		
 		//特殊情况位移
 		if(isAccelerate){
-			// SetDoubleSpeed turns the object to face Vector3.back, so this travels toward -z at
-			// accelerateSpeed units per second.
-			myTF.Translate(myTF.forward*accelerateSpeed*Tool.deltaTime, Space.World);
+			// SetDoubleSpeed makes the object face Vector3.back, at once or over
+			// accelerateTurnTime, so this travels toward -z in both cases.
+			UpdateAccelerate();
 		}
 	}
 
 	protected virtual void UpdateLogic(){
 		
+	}
+
+	//加速位移与转向
+	void UpdateAccelerate(){
+		// Checked before the time advances, so the frame that completes the turn still runs the
+		// branch below and lands exactly on the final rotation.
+		bool isTurning = GetIsAccelerateTurning();
+		accelerateTime += Tool.deltaTime;
+
+		Vector3 direction = myTF.forward;
+		if(isTurning){
+			// Interpolating from the stored rotation keeps the turn independent of frame rate.
+			float turnPart = Mathf.Clamp01(accelerateTime/accelerateTurnTime);
+			myTF.rotation = Quaternion.Slerp(
+				accelerateFromRotation,
+				Quaternion.LookRotation (Vector3.back),
+				turnPart
+			);
+			// Following forward during the turn would swing the object sideways, so only the
+			// facing changes while the travel direction is already the final one.
+			direction = Vector3.back;
+		}
+
+		myTF.Translate(direction*GetAccelerateSpeed()*Tool.deltaTime, Space.World);
 	}
 
 	//通用加减血
@@ -227,6 +282,11 @@
 	}
 
 	//设置通用加速情况
+	/// <summary>
+	/// Takes the object off its path and sends it toward -z. speedAdd counts only as far as
+	/// accelerateAddRate allows. Calling this again while the object is already accelerating
+	/// replaces the extra speed but restarts neither the climb nor the turn.
+	/// </summary>
 	public override void SetDoubleSpeed(float speedAdd){
 		#region
 		// Subclasses can veto acceleration by overriding GetIsCanDoubleSpeed.
@@ -236,9 +296,21 @@
 		// The path controller is told SetTargetDead before the object switches to straight-line
 		// acceleration in Update.
 		movePathControl.SetTargetDead();
+		// Only the first call starts the clock; otherwise repeated calls could hold the object
+		// near its start speed.
+		if(!isAccelerate){
+			accelerateTime = 0;
+			accelerateFromRotation = myTF.rotation;
+		}
+		// The latest speedAdd wins, successive values are not summed.
+		accelerateAdd = speedAdd*accelerateAddRate;
 		isAccelerate = true;
 		//改变前进方向
-		myTF.rotation = Quaternion.LookRotation (Vector3.back);
+		// A turn in progress is finished by UpdateAccelerate; without one the object faces back
+		// immediately.
+		if(!GetIsAccelerateTurning()){
+			myTF.rotation = Quaternion.LookRotation (Vector3.back);
+		}
 		#endregion
 	}
 
@@ -246,6 +318,22 @@
 		#region
 		return true;
 		#endregion
+	}
+
+	//是否还在转向
+	bool GetIsAccelerateTurning(){
+		// Never true for an accelerateTurnTime of 0 or less, because accelerateTime starts at 0.
+		return accelerateTime < accelerateTurnTime;
+	}
+
+	//当前加速速度
+	float GetAccelerateSpeed(){
+		float fullSpeed = accelerateSpeed + accelerateAdd;
+		// Also covers an accelerateRampTime of 0, so the division below is always safe.
+		if(accelerateTime >= accelerateRampTime){
+			return fullSpeed;
+		}
+		return Mathf.Lerp(accelerateStartSpeed, fullSpeed, accelerateTime/accelerateRampTime);
 	}
 
 	//判断公用攻击目标情况
